The on/off flag for the FIR system and its raw short in GarsanixScalarValue can disagree. An inbound reading that repeats the current state is dropped whole, so its raw short is never stored. After a local write, listeners are told while the raw short still belongs to the old state, and a listener that writes the flag back can leave the raw short describing the wrong one. We want every reading's raw short kept, without announcing a repeated state. Local changes should be announced only after the outbound conversion has run, and an outdated conversion result must not replace the current one.

This class holds one fact in two forms: the boolean in `_value` and the raw short in `GarsanixScalarValue`. Anyone who reads both expects them to describe the same state. Neither direction guarantees that at present. The inbound delegate returns early when the converted flag equals `_value`, before the raw short is stored. The `Value` setter notifies first and calls `Parse` afterwards, and the existing comment openly says listeners see the new flag next to the previous raw short.

The inbound gap is easiest to see on the first reading. `_value` starts as false, so if the device reports a disabled state with, say, raw 2, the delegate gets (2, false), finds no flip and returns. `GarsanixScalarValue` keeps whatever it had and never learns of the 2. The same happens when raw 1 is followed by raw 3 and the binding converts both to true: the short stays at 1. Under the new lines the first case stores 2 and the second stores 3, and neither raises a notification for `Value`, because the flag itself has not moved.

The local direction has a worse case than a briefly stale short. Suppose the flag is false, conversion gives 1 for true and 0 for false, and a listener answers true by writing false. Today the outer setter stores true and notifies; the listener's nested write stores false, notifies and calls `Parse(false)`, giving 0. Control then returns to the outer setter, which calls `Parse(true)` and gets 1. The object ends with the flag false and the raw short 1, and the last flag handed to the binding is the one that was overruled.

Running `Parse` before the notification cures this at the root. The same sequence becomes `Parse(true)` with 1, the announcement, then the nested `Parse(false)` with 0 and its own announcement. It ends with false and 0. When the callback runs inside `Parse`, an ordinary listener also reads the matching short as soon as it is told. Keeping the old order and raising a second notification after `Parse` would be the smaller step, but listeners would still see the mismatched pair first, and the nested write would still finish in the wrong order.

I don't know that every binding calls back before `Parse` returns, so the callback needs its own check. It compares the flag it was made for with the current `_value` and does nothing if they differ. That covers both a later local write and an inbound flip that arrives in between. A write counter would be stricter, but a boolean has only two states: after true, false, true, a late answer to the first true still describes the current flag. The plain comparison is enough and adds no state to an object that is serialized. If a callback does arrive late, listeners are still told before the raw short is in place; I say so in the documentation of `Value` rather than promise more.

Moving the notification raises the question of failures. Today a throwing `Parse` comes after listeners have already heard of the change. If I simply swapped the two calls, the flag would change silently in that case, so the notification goes into a `finally` block. The exception still reaches the caller and listeners still hear. The reverse also shifts: a throwing listener currently prevents `Parse` from running, whereas now the conversion has already happened. That seems right, since the flag has been stored by then anyway.

Callers are barely affected. One part of the program reads `Value` to fill a preset and another assigns it from a preset; both keep the same property and get the same flag. Without an outbound binding, the setter stores the flag and announces it, as now. One thing still has to be checked: the `GarsanixScalarValue` setter will run on every inbound reading, not only on flips, so if it raises a notification of its own without comparing values, its listeners will hear from it more often.

Tests should pin down an inbound (2, false) on a fresh object, expecting the short 2 and no `Value` notification, and a flip, expecting exactly one. On the local side, a listener should record the raw short it reads when told, and a second listener should write the flag back, with the final pair checked. A fake binding that holds its callback until after another flip should leave the short untouched, and one that throws from `Parse` should still produce the notification.

@@ -1,8 +1,8 @@
 /*
  * Holds an on/off flag tied to boolean bindings. The InboundBinding setter hooks a delegate that
- * stores each changed flag with its raw short in GarsanixScalarValue and then notifies. The public
- * Value setter works the other way: it stores and announces a changed flag, then hands it to the
- * outbound binding's Parse, whose callback may set GarsanixScalarValue.
+ * stores the raw short of every reading in GarsanixScalarValue and notifies when the flag changes.
+ * The public Value setter works the other way: it stores a changed flag, hands it to the outbound
+ * binding's Parse, whose callback may set GarsanixScalarValue, and announces the flag last.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +29,14 @@
             {
                 _inboundBinding = (InboundBindingBool)value;            
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, bool convertedValue) {
-                    // Only a true/false flip notifies, and a repeated state leaves
-                    // GarsanixScalarValue unchanged.
-                    if (_value == convertedValue) return;
+                    // Only a true/false flip notifies. A repeated state still stores its raw short,
+                    // because different shorts can stand for the same flag and the first reading
+                    // may match the initial false.
+                    if (_value == convertedValue)
+                    {
+                        this.GarsanixScalarValue = garsanixValue;
+                        return;
+                    }
                     // The field is written directly, so a flag read from the inbound side is not
                     // sent back through Parse.
                     _value = convertedValue;
@@ -54,6 +59,11 @@
     
         [NonSerialized, IgnoreDataMember]
         private bool _value;
+
+        /// <summary>
+        /// The on/off flag. A local change is announced after the outbound binding's Parse has returned,
+        /// so listeners find the matching GarsanixScalarValue unless the binding calls back later.
+        /// </summary>
         [DataMember]    
         public bool Value
         {
@@ -62,11 +72,24 @@
             {
                 if (_value == value) return;
                 _value = value;
-                NotifyPropertyChanged("Value");
 
-                // Listeners are told before Parse runs, so they see the new flag next to the
-                // previous raw short. Without an outbound binding, the flag stays local.
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }            
+                try
+                {
+                    // Parse runs before listeners are told, so a listener that writes the flag back
+                    // is also the last to reach Parse. Without an outbound binding, the flag stays local.
+                    _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) =>
+                    {
+                        // The flag has flipped since this call, so the raw short is outdated.
+                        if (_value != value) return;
+                        this.GarsanixScalarValue = garsanixValue;
+                    });
+                }
+                finally
+                {
+                    // The flag is already stored, so listeners hear of it even if Parse throws.
+                    NotifyPropertyChanged("Value");
+                }
+            }
         }
     }
 }
